The next and previous record buttons stop at the edges of the current page, so anyone stepping through the intervening list has to switch to the page buttons and pick the row again. They should carry on to the neighbouring page's nearest record, stopping only at the ends of the whole list.

Both record buttons only look at the selected row within the bound page. ImgBtnPrés_Click does nothing when SelectedIndex is 0 or -1, and ImgBtnSuiv_Click does nothing when SelectedIndex equals Rows.Count - 1. Neither consults Session["InterveningCurrentPageIndex"], so a page edge behaves like the end of the list. I keep both existing conditions as they are, so moves inside a page take the same path as now, and add a second branch to each for the edge.

Going forward is simple: if the stored page is below PageCount - 1, I raise it by one and call FillPageGrid, which selects row 0 of the stored page. Going back is less direct, because the target is the last row. Calling InitializeSession straight away with PageSize - 1 is tempting, but it checks the requested row against the rows bound at that moment and falls back to 0 when it is too large. From a short last page that would land on the wrong record. So I lower the stored page, let FillPageGrid bind it, and only then select Rows.Count - 1. This binds the grid twice, which is acceptable for one click at a page edge.

Take 23 records at 10 per page. On page index 0, row 9, next currently compares 9 with 9 and does nothing; with the new branch 0 < 2 holds and the selection becomes page index 1, row 0. On page index 2, row 0, previous currently does nothing; it will go to page index 1, row 9, although the page being left has only 3 rows.

The ends of the list still stop: row 0 of page index 0 fails the > 0 test, and row 2 of page index 2 fails 2 < 2. An index of -1 still makes previous do nothing. With no pages, PageCount - 1 is -1, so the forward branch cannot fire. Tests should pin both crossings, the short last page and both ends. The two summaries describe the old limits and need rewording. The handler signatures stay as they are, so the markup class that derives from this control is unaffected.

@@ -834,8 +834,9 @@
     }
 
     /// <summary>
-    /// Moves within the current page only. Nothing happens on the first row, or when there is no
-    /// selection (index -1).
+    /// Moves up one row; from the first row of a page it goes back to the last row of the previous
+    /// page. Nothing happens on the first row of the first page, or when there is no selection
+    /// (index -1).
     /// </summary>
     protected void ImgBtnPrés_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
@@ -843,16 +844,30 @@
         {
             InitializeSession(GVIntervening.SelectedIndex - 1);
         }
-    }
-
-    /// <summary>
-    /// On an empty grid SelectedIndex is -1 and Rows.Count - 1 is also -1, so no move happens.
+        else if (GVIntervening.SelectedIndex == 0 && (int)Session["InterveningCurrentPageIndex"] > 0)
+        {
+            Session["InterveningCurrentPageIndex"] = ((int)Session["InterveningCurrentPageIndex"] - 1);
+            // The previous page is bound first, because InitializeSession checks the row against
+            // the rows bound at that moment, and the page being left may be shorter.
+            FillPageGrid();
+            InitializeSession(GVIntervening.Rows.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves down one row; from the last row of a page it goes on to the first row of the next
+    /// page. Nothing happens on the last row of the last page.
     /// </summary>
     protected void ImgBtnSuiv_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
         if (GVIntervening.SelectedIndex != GVIntervening.Rows.Count - 1)
         {
             InitializeSession(GVIntervening.SelectedIndex + 1);
+        }
+        else if ((int)Session["InterveningCurrentPageIndex"] < GVIntervening.PageCount - 1)
+        {
+            Session["InterveningCurrentPageIndex"] = ((int)Session["InterveningCurrentPageIndex"] + 1);
+            FillPageGrid();
         }
     }
     /// <summary>
